The look and material settings are each tested in only one combination. Backpack and FacePaint are only ever turned off together. Wire is never turned on for a build inside a test. The default look is never checked. Smoothness is tried with a single out-of-range value, and turning compression off is checked on one map only. None of the tests checks that a failed build leaves things usable for the next build. A regression in any one setting, or in the untested smoothness values, could pass unnoticed. Each setting should be covered on its own and at its edges.

The test class builds the Neil model under different settings and reads the result back from GameSession.Body. The look test sets Backpack and FacePaint to false together, builds, and checks that two parts remain, Neil_body and Neil_face, and that the face wears neil_face_clean_bc. It then uses BuildFrom to delete the clean face image and checks the fallback to neil_face_bc. That is the only place the look settings are exercised in a build. If Backpack silently started swapping the face map, or FacePaint started dropping the gear, the combined check would still pass, because both switches are off at once and the expected result is the same.

I can work out the default part set from what the file already states. The loading test says the settings file turned the wire on, so the session's model has all four parts. The look test's comment says that with Wire reset to false, turning off Backpack and FacePaint leaves only body and face. The maps test builds with reset look settings and reads both Neil_body and Neil_gear. So under reset settings the model has three parts, gear among them, and the face must wear the painted map neil_face_bc, since the clean map is only chosen when FacePaint is off. Taking FacePaint away from that three-part model cannot remove a part, or the combined case would leave fewer than two. So Backpack is what drops the gear.

I want to pin these facts down. The look test first builds under reset settings and checks three submeshes, three materials, Neil_gear among them, and the painted face. Then it proceeds as before. A separate test varies one setting at a time. With Backpack off alone, the parts are exactly Neil_body and Neil_face, and the face stays painted. With FacePaint off alone, there are three submeshes, the gear is still there, and the face map is neil_face_clean_bc. With Wire on and the others back at their defaults, there are four submeshes and four materials, and the gear is still present. That last case matches the four parts the session's model has, without relying on whatever else the settings file may set. This is why I do not compare material names with GameSession.StartBody directly.

For Wire I rely on a Plugin.Wire entry alongside Backpack and FacePaint. The existing comment names the Wire setting, and ResetSettings puts it back to false. It still has to be checked that the entry really carries that name. I keep the Wire assertions to counts and membership rather than a full ordered name list, because nothing in the file tells me the wire material's name or where it sits.

The material-name projection, GameSession.Body.sharedMaterials.Select(m => m.name), is now needed in several places. A small Parts() helper beside Material and Map returns it as an array in submesh order. The existing ordered check becomes Assert.Equal(new[] { "Neil_body", "Neil_face" }, Parts()). That is the same comparison, just against an array instead of a lazy sequence. xUnit compares both element by element, so the check is not loosened.

Smoothness is the next gap. The maps test sets MaxSmoothness to 3 and reads 1 back from _SmoothnessRemapMax. Nothing checks the lower edge or a value inside the range. A clamp written as a Math.Min alone, or an off-by-range mapping, would pass the single case. I add a theory next to the maps test with the rows (-2, 0), (0, 0), (0.25, 0.25), (1, 1) and (3, 1). Each row sets the value, builds, and reads the body's _SmoothnessRemapMax. For example, -2 must come out as 0 and 0.25 must come out unchanged. The value 0.25 is exactly representable as a float, so Assert.Equal on floats is safe. The existing check in the maps test stays where it is. The theory duplicates the 3 case deliberately, so that all the edges sit together in one table.

I considered folding the smoothness check into the maps test as a theory. That would rerun every repacking and cutout assertion five times for no gain and tangle two concerns. A separate theory keeps the maps test a plain fact.

The bad-file test checks the three exception types. BuildFrom's own comment makes a promise that the test does not hold it to: NeilAssets.Directory is put back in the finally block even when the build throws. After the three failures I assert that NeilAssets.Directory equals the folder holding the plugin assembly. That is the same expression the loading test uses. I then build once more from that folder and check that the body has its three default parts, including Neil_body. If a throwing build ever left the directory pointing at the deleted temporary copy, the next build would fail here instead of in some unrelated later test.

The compression test ends by turning CompressTextures off, rebuilding, and checking that the body's normal map is RGBA32. It never checks that the base colour maps, which were DXT1 and DXT5 with compression on, stop being compressed. A regression that kept compressing the base colour would go unnoticed. I do not know the exact uncompressed format each of those maps takes, and the body base colour might be RGB24 or RGBA32. So I assert only that the body base colour, the body mask and the gear base colour are neither DXT1 nor DXT5. That is exactly what the setting promises.

The moresuits test and the scene-load test are untouched. Their assertions concern loading and logging, not the look settings.

Ordering inside each test matters, because every build replaces GameSession.Body. Every new assertion reads Body only after a build in the same test. The constructor's reset ensures that Wire, Backpack, FacePaint, MaxSmoothness and CompressTextures start at their defaults. So the per-setting test can flip one value, build, restore it, and flip the next without inheriting state from other tests. Within the per-setting test I restore Backpack before turning FacePaint off, and FacePaint before turning Wire on, so that each step really varies one setting.

The theory rows are independent test cases, and the constructor runs for each one. Setting MaxSmoothness to -2 cannot leak into the 0.25 row. If the configuration entry clamps the value itself before the build reads it, the observed result is the same: 0 for -2 and 1 for 3. The test pins down the material value, not where the clamp happens.

Nothing outside the test class changes. No setting defaults, messages or exceptions are touched. Every existing assertion stays, and the look test's ordered name check now reads through Parts(). The class header comment still describes what the tests do, because they still reset settings in the constructor, build, and read Body afterwards.

@@ -33,6 +33,11 @@
 
     private static Texture2D Map(string material, string property) => (Texture2D)Material(material).GetTexture(property);
 
+    /// <summary>
+    /// The material names of the built body, one per part, in the order of its submeshes.
+    /// </summary>
+    private static string[] Parts() => GameSession.Body.sharedMaterials.Select(m => m.name).ToArray();
+
     // Builds the model from a copy of the placeholder art that the test changes first.
     private static void BuildFrom(Action<string> change)
     {
@@ -112,21 +117,60 @@
             byte[] model = File.ReadAllBytes(file);
             File.WriteAllBytes(file, model[..(model.Length / 2)]);
         }));
+        // Each failed build still put the plugin folder back, so the next build reads it and
+        // replaces the body as usual.
+        Assert.Equal(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), NeilAssets.Directory);
+        NeilAssets.Build();
+        Assert.Equal(3, GameSession.Body.sharedMesh.subMeshCount);
+        Assert.Contains("Neil_body", Parts());
     }
 
     [Fact]
     public void Look_settings_drop_the_optional_parts_and_take_the_clean_face_where_it_exists()
     {
+        // With the settings reset, Wire is off and Backpack and FacePaint are on, so the model has
+        // three parts, the gear among them, and the face wears the painted map.
+        NeilAssets.Build();
+        Assert.Equal(3, GameSession.Body.sharedMesh.subMeshCount);
+        Assert.Equal(3, Parts().Length);
+        Assert.Contains("Neil_gear", Parts());
+        Assert.Equal("neil_face_bc", Map("Neil_face", "_BaseColorMap").name);
         Plugin.Backpack.Value = false;
         Plugin.FacePaint.Value = false;
         NeilAssets.Build();
         // With Wire reset to false, turning off Backpack and FacePaint leaves only the body and
         // face parts.
         Assert.Equal(2, GameSession.Body.sharedMesh.subMeshCount);
-        Assert.Equal(new[] { "Neil_body", "Neil_face" }, GameSession.Body.sharedMaterials.Select(m => m.name));
+        Assert.Equal(new[] { "Neil_body", "Neil_face" }, Parts());
         Assert.Equal("neil_face_clean_bc", Map("Neil_face", "_BaseColorMap").name);
         // Without the clean face image, the build falls back to the painted face map.
         BuildFrom(dir => File.Delete(Path.Combine(dir, "neil_face_clean_bc.png")));
+        Assert.Equal("neil_face_bc", Map("Neil_face", "_BaseColorMap").name);
+    }
+
+    [Fact]
+    public void Each_look_setting_changes_only_its_own_part()
+    {
+        // Backpack off on its own drops the gear and leaves the painted face in place.
+        Plugin.Backpack.Value = false;
+        NeilAssets.Build();
+        Assert.Equal(new[] { "Neil_body", "Neil_face" }, Parts());
+        Assert.Equal("neil_face_bc", Map("Neil_face", "_BaseColorMap").name);
+        // FacePaint off on its own swaps the face map and keeps all three parts.
+        Plugin.Backpack.Value = true;
+        Plugin.FacePaint.Value = false;
+        NeilAssets.Build();
+        Assert.Equal(3, GameSession.Body.sharedMesh.subMeshCount);
+        Assert.Contains("Neil_gear", Parts());
+        Assert.Equal("neil_face_clean_bc", Map("Neil_face", "_BaseColorMap").name);
+        // Wire on adds the fourth part, as the settings file does for the session's model, and
+        // keeps the gear and the painted face.
+        Plugin.FacePaint.Value = true;
+        Plugin.Wire.Value = true;
+        NeilAssets.Build();
+        Assert.Equal(4, GameSession.Body.sharedMesh.subMeshCount);
+        Assert.Equal(4, Parts().Length);
+        Assert.Contains("Neil_gear", Parts());
         Assert.Equal("neil_face_bc", Map("Neil_face", "_BaseColorMap").name);
     }
 
@@ -153,6 +197,21 @@
         Assert.Equal((int)RenderQueue.AlphaTest, gear.renderQueue);
     }
 
+    [Theory]
+    [InlineData(-2f, 0f)]
+    [InlineData(0f, 0f)]
+    [InlineData(0.25f, 0.25f)]
+    [InlineData(1f, 1f)]
+    [InlineData(3f, 1f)]
+    public void Max_smoothness_is_kept_between_0_and_1(float setting, float expected)
+    {
+        // Values below the range come out as 0, values above it as 1, and values inside it are
+        // passed through unchanged.
+        Plugin.MaxSmoothness.Value = setting;
+        NeilAssets.Build();
+        Assert.Equal(expected, Material("Neil_body").GetFloat("_SmoothnessRemapMax"));
+    }
+
     [Fact]
     public void Only_textures_with_sides_in_multiples_of_4_are_compressed()
     {
@@ -165,6 +224,13 @@
         Plugin.CompressTextures.Value = false;
         NeilAssets.Build();
         Assert.Equal(TextureFormat.RGBA32, Map("Neil_body", "_NormalMap").format);
+        // With compression off no map is left in a DXT format, even the base colours whose sides
+        // are multiples of 4 and which were compressed above.
+        foreach (Texture2D map in new[] { Map("Neil_body", "_BaseColorMap"), Map("Neil_body", "_MaskMap"), Map("Neil_gear", "_BaseColorMap") })
+        {
+            Assert.NotEqual(TextureFormat.DXT1, map.format);
+            Assert.NotEqual(TextureFormat.DXT5, map.format);
+        }
     }
 
     [Fact]
